The chat hub test is named for relaying a message to the other clients, but it only connects one receiver. A hub that reached just a single connection would still pass. The test should connect two listeners and require both to hear the sender's message.

Today the chat hub test opens a `receiver` and a `sender` on `chatHub`. It registers one `ReceiveMessage` handler that completes a `TaskCompletionSource`, then asserts the pair ("小明", "你好") arrives within ten seconds. With only one listener, the claim in the test's name, that the message reaches the other clients, is checked for a single client. A hub that delivers to only one connection would look the same as one that broadcasts. Suppose `SendMessage("小明", "你好")` reached just one connection. With one receiver, that receiver's task completes and the test passes. With two receivers, the second task never completes, and `WaitAsync` fails after ten seconds.

To check two listeners without duplicating the `TaskCompletionSource` boilerplate, I want a small private helper. It registers the `ReceiveMessage` handler on a connection and returns the task for the first (user, message) pair heard. I make it static, since it only needs the connection, and place it just above the private `Collector` class. I don't put it beside the `Hub` builder, because that sits right on top of the test. The helper must be called before `StartAsync`, for the same reason the current comment gives: no message should arrive unheard. Its doc comment says so.

The test then builds `first`, `second` and `sender`, registers both listeners, and starts all three before invoking `SendMessage`. It awaits `Task.WhenAll` over both tasks, keeping the ten-second cap, and uses `Assert.All` so each receiver must have heard exactly ("小明", "你好"). Whether the hub targets all clients or only the others, both receivers are non-senders, so either broadcast passes. Only a delivery that skips one of them fails. The old comment about only the receiver's handler completing the task no longer fits, so it becomes a note that both receivers must hear the message.

The sender still registers no handler, so any echo back to it is harmless. Each extra connection uses long polling through the in-memory handler just like the existing ones, and all three are disposed via `await using`.

@@ -266,16 +266,17 @@
     [Fact]
     public async Task ChatHub_RelaysAMessageToTheOtherClients()
     {
-        await using var receiver = Hub("chatHub");
+        await using var first = Hub("chatHub");
+        await using var second = Hub("chatHub");
         await using var sender = Hub("chatHub");
-        // The handler is registered before StartAsync so that no message can arrive unheard.
-        var got = new TaskCompletionSource<(string, string)>();
-        receiver.On<string, string>("ReceiveMessage", (user, message) => got.TrySetResult((user, message)));
-        await receiver.StartAsync();
+        // The handlers are registered before StartAsync so that no message can arrive unheard.
+        var heard = new[] { Heard(first), Heard(second) };
+        await first.StartAsync();
+        await second.StartAsync();
         await sender.StartAsync();
         await sender.InvokeAsync("SendMessage", "小明", "你好");
-        // Only the receiver's handler completes the task, and waiting is capped at ten seconds.
-        Assert.Equal(("小明", "你好"), await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Both receivers must hear the message, and waiting is capped at ten seconds.
+        Assert.All(await Task.WhenAll(heard).WaitAsync(TimeSpan.FromSeconds(10)), m => Assert.Equal(("小明", "你好"), m));
     }
 
     [Fact]
@@ -327,6 +328,17 @@
     }
 
     /// <summary>
+    /// Listens for ReceiveMessage on the hub and gives a task that completes with the first
+    /// (user, message) pair heard. It must be called before StartAsync.
+    /// </summary>
+    private static Task<(string, string)> Heard(HubConnection hub)
+    {
+        var got = new TaskCompletionSource<(string, string)>();
+        hub.On<string, string>("ReceiveMessage", (user, message) => got.TrySetResult((user, message)));
+        return got.Task;
+    }
+
+    /// <summary>
     /// A logger provider that hands itself out as every logger and queues each formatted message
     /// while On is true.
     /// </summary>
